The structures exchanged with the gateway have fixed sizes, but only comments give some of those sizes, and for two structures nothing states them. Each caller has to do its own unmanaged-memory work to turn a structure into bytes or back, and must pad the file name and the reserved area to the exact length first.

Every structure here should state its size in bytes. It should also give its bytes on request and be readable from a position in a received buffer. Short or unset byte fields should be zero-filled, while over-long fields and truncated buffers should be refused. Layouts and existing members must stay as they are.

These structures exist for one reason: their memory image is the message. Every one I touch is a bare set of public fields, and the step from fields to bytes is left entirely to whoever uses them. The message processor, for example, gets a CFGReadGeneralInfo by calling Marshal.PtrToStructure on a pointer and casting the result, so it has to have native memory in hand before it can read two bytes.

The sizes are just as loose. The comment on CFGExecCmdReservedStruct says four bytes, the one on CFGReadGeneralInfo says two, and the ones on the record and the download structure say 8 and 28. CFGReadReservedStruct and CFGWriteReservedStruct say nothing. A caller who needs to know how much to receive has to trust prose or ask the marshaller, and prose cannot be used in an expression.

The byte arrays are the most awkward part. The comment on reserved1 warns that an array of the wrong length is rejected by the marshaller, and fileName is declared as a ByValArray of 20 in the same way. File names are rarely exactly 20 bytes long, so every sender has to remember to build a 20-byte array and copy the name into it. Nothing in the structure helps with that, and nothing offers the number 20 for use in code.

I want the structures themselves to own the conversion. Each one gets a WireSize constant, a ToBytes method and a static FromBytes that takes a buffer and an offset. The offset matters because a body normally follows some header inside a larger buffer; without it, every caller would have to cut out a slice before converting.

The obvious alternative is to write each member by hand with BitConverter. I reject that because it would put a second description of the layout next to the StructLayout and MarshalAs attributes, and the two could drift apart. Going through Marshal keeps the attributes as the single definition, and the bytes come out in the layout that direct marshalling already uses. The shared work goes into one small internal class, CFGWireLayout, so each structure only needs thin members.

Inside that class I pin the managed byte array with a GCHandle and let Marshal write into it or read from it directly. Allocating global memory would work too, but it needs a second copy and a release of its own. The handle is freed in a finally block, so a failing conversion does not leave the buffer pinned. For reading, the address comes from UnsafeAddrOfPinnedArrayElement, which does not check its index, so the range check has to run before it.

That check refuses a missing buffer, a negative offset, and any buffer with fewer than the required bytes left after the offset. Writing it as data.Length minus offset, once offset is known not to be negative, avoids an overflow for very large offsets. Take CFGReadGeneralInfo and the buffer 00 00 00 00 01 02. Offset 4 leaves exactly two bytes, and the result has byRedundancy 1 and byEntitySeries 2. Offset 5 leaves one byte, and the call throws an ArgumentException naming the structure, the two bytes it needs and the offset.

For the two structures with embedded arrays, ToBytes works on a local copy of the structure and replaces the array in that copy with one of the declared length. A missing array becomes zeros and a shorter one gets trailing zeros. The caller's own array and structure are untouched, since a struct assignment copies the fields and the new array is assigned only to the copy.

An array that is too long throws instead of being cut. Silently shortening a file name could make the receiver store it under a different name, and that would be much harder to trace than an exception at the sender. Zero is probably the right filler for the name, as it is the usual one for a fixed-length field, but I would confirm that against the device's protocol description before moving the sender over to this method.

Take a DownloadStart whose fileName holds the nine bytes of "app00.bin", with fileSize 1000 and blockSize 256. Today a direct StructureToPtr on it is refused because the array holds 9 elements and the declaration says 20. With ToBytes the result is 28 bytes: the nine name bytes, eleven zeros, then on a little-endian machine E8 03 00 00 and 00 01 00 00. A name of 21 bytes throws and the message gives both 21 and 20. Reading those 28 bytes back gives a fileName of 20 elements with the zeros still in it, because the structure cannot know whether a trailing zero belongs to the name.

Byte order deserves a clear statement. Marshal uses the order of the machine, and these methods do too. If the protocol needs another order for fileSize or trendDeviceID, the code that swaps values today still has to do so. Hiding a swap in here would change the meaning of the same fields depending on how they are converted, so I only document the fact on the helper.

Compatibility is straightforward. Constants and methods take up no space in an instance, so Pack = 1 and the order of the fields decide the layout as before. The SizeConst values now refer to ReservedLength and FileNameLength, which are 2 and 20, the same numbers as the literals they replace. The existing PtrToStructure call on CFGReadGeneralInfo keeps compiling and returns the same values, and assignments to fileSize and blockSize are not affected.

One comment needs attention. The text on reserved1 says arrays must hold exactly SizeConst elements before marshalling, which stays right for anyone marshalling directly but would mislead someone using ToBytes. I reword it to separate the two cases. The comment on fileName, with its 20-byte field and its total of 28, remains correct as it stands.

A test should first compare WireSize with Marshal.SizeOf for all seven structures, because the constant is stated separately from the attributes and this is the only way the two could disagree. Next it should convert a filled CandidateDeviceRecord with a negative rssi to bytes and back, and check the eight bytes one by one. After that come the boundaries: names of 0, 20 and 21 bytes, an unset reserved1, a buffer that ends exactly at the structure's last byte, and one that is a byte short. The last thing worth pinning is that ToBytes leaves the caller's fileName array at its original length.

@@ -4,6 +4,68 @@
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
     /// <summary>
+    /// Converts the structures of this file to and from bytes. The layout is the one declared by
+    /// their attributes; multi-byte members are in the byte order of the machine.
+    /// </summary>
+    internal static class CFGWireLayout
+    {
+        internal static byte[] ToBytes<T>(T value) where T : struct
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        internal static T FromBytes<T>(byte[] data, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            // The address lookup below does not check its index, so the range is checked here.
+            if (data == null || offset < 0 || data.Length - offset < size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} bytes from offset {2}.", typeof(T).Name, size, offset), "data");
+            }
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the field with exactly the given length, filled up with zeros. A field
+        /// that is too long is refused, never cut.
+        /// </summary>
+        internal static byte[] Fit(byte[] field, int length, string name)
+        {
+            byte[] fitted = new byte[length];
+            if (field == null)
+            {
+                return fitted;
+            }
+            if (field.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} bytes, but only {2} fit.", name, field.Length, length), name);
+            }
+            Array.Copy(field, fitted, field.Length);
+            return fitted;
+        }
+    }
+
+    /// <summary>
     /// 設定ツール 制御コマンドパラメータ : YFGW410再起動処理実行要求時にやり取りされる構造体
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -14,6 +76,10 @@
         /// still fixes its size at four bytes, which the native side expects.
         /// </summary>
         public int reservedData;
+
+        public const int WireSize = sizeof(int);   //!< バイト列のサイズ
+        public byte[] ToBytes() { return CFGWireLayout.ToBytes(this); }
+        public static CFGExecCmdReservedStruct FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<CFGExecCmdReservedStruct>(data, offset); }
     };
 
     /// <summary>
@@ -23,6 +89,10 @@
     public struct CFGReadReservedStruct
     {
         public int reservedData;
+
+        public const int WireSize = sizeof(int);   //!< バイト列のサイズ
+        public byte[] ToBytes() { return CFGWireLayout.ToBytes(this); }
+        public static CFGReadReservedStruct FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<CFGReadReservedStruct>(data, offset); }
     };
 
     /// <summary>
@@ -36,6 +106,10 @@
         /// size.
         /// </summary>
         public ulong ul64Data;
+
+        public const int WireSize = sizeof(ulong);   //!< バイト列のサイズ
+        public byte[] ToBytes() { return CFGWireLayout.ToBytes(this); }
+        public static CFGReadReserved2Struct FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<CFGReadReserved2Struct>(data, offset); }
     };
 
     /// <summary>
@@ -50,6 +124,10 @@
         /// </summary>
         public byte byRedundancy;
         public byte byEntitySeries;
+
+        public const int WireSize = 2 * sizeof(byte);   //!< バイト列のサイズ
+        public byte[] ToBytes() { return CFGWireLayout.ToBytes(this); }
+        public static CFGReadGeneralInfo FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<CFGReadGeneralInfo>(data, offset); }
     };
 
     /// <summary>
@@ -59,6 +137,10 @@
     public struct CFGWriteReservedStruct
     {
         public int reservedData;
+
+        public const int WireSize = sizeof(int);   //!< バイト列のサイズ
+        public byte[] ToBytes() { return CFGWireLayout.ToBytes(this); }
+        public static CFGWriteReservedStruct FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<CFGWriteReservedStruct>(data, offset); }
     }
 
     /// <summary>
@@ -161,12 +243,23 @@
         public UInt16 trendDeviceID;               //!< Trend用機器ID
         public UInt16 candidateTrendDevID;         //!< 接続候補Trend用機器ID
         /// <summary>
-        /// ByValArray arrays must hold exactly SizeConst elements before marshalling, or the
-        /// marshaller rejects them; here that is 2 bytes, giving a record of 8 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]public byte[] reserved1;   //!< 予約領域
+        /// When marshalled directly, ByValArray arrays must hold exactly SizeConst elements; ToBytes
+        /// fills a short or unset array with zeros. Here that is 2 bytes, giving a record of 8 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]public byte[] reserved1;   //!< 予約領域
         public SByte rssi;                      //!< RSSI(n-1累積)
         public byte lqi;                        //!< LQI(n-1累積)
+
+        public const int ReservedLength = 2;    //!< 予約領域のサイズ
+        public const int WireSize = 2 * sizeof(UInt16) + ReservedLength + sizeof(SByte) + sizeof(byte);   //!< バイト列のサイズ
+
+        public byte[] ToBytes()
+        {
+            CandidateDeviceRecord wire = this;
+            wire.reserved1 = CFGWireLayout.Fit(reserved1, ReservedLength, "reserved1");
+            return CFGWireLayout.ToBytes(wire);
+        }
+        public static CandidateDeviceRecord FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<CandidateDeviceRecord>(data, offset); }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     /// <summary>
@@ -178,9 +271,23 @@
         /// The file name is a fixed 20-byte field, so longer names cannot fit; total structure size
         /// is 28 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] public byte[] fileName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileNameLength)] public byte[] fileName;
         public UInt32 fileSize;    //!< ファイルサイズ
         public UInt32 blockSize;   //!< ブロックサイズ
+
+        public const int FileNameLength = 20;   //!< ファイル名領域のサイズ
+        public const int WireSize = FileNameLength + 2 * sizeof(UInt32);   //!< バイト列のサイズ
+
+        /// <summary>
+        /// A file name shorter than its field is filled up with zeros; a longer one is refused.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            DownloadStart wire = this;
+            wire.fileName = CFGWireLayout.Fit(fileName, FileNameLength, "fileName");
+            return CFGWireLayout.ToBytes(wire);
+        }
+        public static DownloadStart FromBytes(byte[] data, int offset) { return CFGWireLayout.FromBytes<DownloadStart>(data, offset); }
     };
 
 }
